A pallet whose stored type number is not in the pallet catalogue, for example because the catalogue has become shorter, cannot be edited today. Building its model fails with an out-of-range exception, and the type dropdown has no way to show that the type is unknown.

Such a pallet should still open. It should appear as a plain box, and the dropdown should say that the type is missing and give its number. The stored number must stay untouched until the user picks a real type, after which the pallet behaves normally. Pallets with a known type should work as they do now.

The record stores its type as a bare number, and that number is an index into the catalogue. UpdatePlaceholder uses it directly in logsimPallets.pallets[tmPallet.Type] with no check that the entry exists. The number lives with the record while the catalogue is a separate asset, so the two can drift apart. A catalogue that loses an entry is enough to leave a record pointing past the end.

The header comment says InitItem both fills the dropdown and spawns the model, so the exception lands while the pallet is being set up. By then the old placeholder, if there is one, is already marked for destruction. The user ends up with a pallet that has no model and no indication of what is wrong with it, even though its position, name and scripts may all be perfectly good.

The dropdown has a quieter problem with the same record. UpdateValues assigns tmPallet.Type to typeDropdown.value, and TMP_Dropdown clamps that to its last option. If SetType is wired to the dropdown's change event, which is probably how it gets called, the clamped index is then written back as the new type. Merely avoiding the exception would therefore turn a loud failure into silent loss of the stored number, so both paths have to be handled together.

Clamping the type to a valid entry inside UpdatePlaceholder is the shortest option, and I reject it for that reason: the user would see a convincing but wrong pallet. Skipping the model altogether is honest but leaves nothing to look at in the scene. I prefer a visible box plus a dropdown entry that states the problem, with the record left alone until somebody makes a choice.

The extra entry goes after the catalogue options. The comment on FillDropdownOptions promises that a dropdown index equals a catalogue index, and putting an entry at the front would shift every index and corrupt each later selection. I keep a reference to the option object instead of remembering its position, so I can remove exactly that entry and ask the option list where it currently sits. One refresh method drops the previous entry and adds a new one only when the type is absent from the catalogue.

Take a catalogue of three pallets and a record with type 5. Under the present lines UpdatePlaceholder indexes entry 5 and throws, and UpdateValues would leave the dropdown on index 2. Under the new lines the dropdown holds four options, the last one reading "Missing type (5)". UpdateValues selects index 3, SetType recognises that index as the extra entry and returns, and tmPallet.Type is still 5.

If the user then picks index 1, SetType stores 1, the refresh removes the extra entry, and UpdatePlaceholder swaps the box for the catalogue model. Removing the entry matters, because otherwise it could be selected again and the dropdown would claim a missing type while the record holds a valid one. Since the entry is last, taking it out does not move the index just chosen. A record with type 1 from the start never gets the entry at all: its dropdown value is 1 and its model comes from the container exactly as it does now.

The range check covers both ends, so a negative number counts as missing as well as one equal to or above the catalogue size. An empty catalogue also works: the extra entry is then the only option, at index 0. I count the catalogue with the LINQ Count method, which does not depend on whether the collection is an array or a list. System.Linq should already be imported; the build will confirm that.

UpdateValues refreshes the entry before it selects anything. The record could have been changed elsewhere since the dropdown was filled, and then the entry might be absent when needed or carry an old number. Adding it through AddOptions also redraws the caption, which matters when the selected index stays the same but the label's number differs. In that situation assigning the same value again would not redraw it.

The box is a cube primitive, so no new prefab has to be assigned in the inspector. It takes the pallet's own layer and keeps the collider that comes with the primitive, which gives scene picking something to hit, though whether the editor selects through that collider still has to be checked. It then goes through the same parenting, position and rotation steps as any other placeholder. It has no TMSpecialComponents, so UpdatePlaceholder returns before that lookup; the existing error message there indexes the catalogue by type and would throw again. A warning naming the pallet and its type number goes to the console instead.

The private serialized fields keep their names, as do the public methods, so scene references stay valid. The editor code that adds TMPalletController as a component, and the item tests that fetch it, compile unchanged. Three comments need widening: the header, the note about option order, and the summary on UpdatePlaceholder, since each describes only the case where the catalogue has the type.

A test should use a small catalogue and a record whose type lies beyond it, and pin down that setup does not throw, that a child box exists, that the last option carries the number, and that UpdateValues followed by SetType leaves the type as stored. A second step should pick a real option and check that the type changes, the extra entry disappears and the catalogue model is requested. Types equal to the catalogue size and minus one are the boundaries worth including, alongside an ordinary type that must show no extra entry.

@@ -2,7 +2,9 @@
  * Edits one pallet item, keeping a TrainingManager.TMPallet record in step with the GameObject's
  * transform, name field and type dropdown. InitItem finds the record by the numeric suffix of the
  * GameObject name, fills the dropdown from the LogSim pallet catalogue and spawns the matching
- * placeholder model as a child. Scripts go through the inherited mojo controller. The XML methods
+ * placeholder model as a child. A record whose type is not in the catalogue keeps that type and is
+ * shown as a plain box with its own dropdown entry until another type is picked. Scripts go
+ * through the inherited mojo controller. The XML methods
  * add or remove both the record and the GameObject in the pallet manager.
  */
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 	[SerializeField] private TMLogSimPallets logsimPallets = null;
     private GameObject placeholder = null;
 
+    /// <summary>
+    /// Extra dropdown entry for a stored type that the catalogue does not have. Null while the
+    /// type is in the catalogue.
+    /// </summary>
+    private TMP_Dropdown.OptionData missingTypeOption = null;
+
     private TrainingManager.TMPallet tmPallet;
 
 	public override void InitItem()
@@ -37,7 +45,7 @@
 
     /// <summary>
     /// Option order follows the catalogue order, so the dropdown index is the catalogue index that
-    /// Type stores.
+    /// Type stores. The entry for a missing type comes last so that it shifts no other index.
     /// </summary>
     private void FillDropdownOptions()
     {
@@ -47,6 +55,29 @@
             options.Add(pallet.palletNameUI);
         }
         typeDropdown.AddOptions(options);
+        RefreshMissingTypeOption();
+    }
+
+    private bool HasCatalogueType()
+    {
+        return tmPallet.Type >= 0 && tmPallet.Type < logsimPallets.pallets.Count();
+    }
+
+    /// <summary>
+    /// Drops the extra entry of an earlier call and adds a new one only if the catalogue does not
+    /// have the stored type.
+    /// </summary>
+    private void RefreshMissingTypeOption()
+    {
+        if (missingTypeOption != null)
+        {
+            typeDropdown.options.Remove(missingTypeOption);
+            missingTypeOption = null;
+        }
+        if (HasCatalogueType()) return;
+
+        missingTypeOption = new TMP_Dropdown.OptionData($"Missing type ({tmPallet.Type})");
+        typeDropdown.AddOptions(new List<TMP_Dropdown.OptionData> { missingTypeOption });
     }
 
 	public override void MoveItem()
@@ -65,7 +96,11 @@
 	public override void UpdateValues()
 	{
         internVariable.text = tmPallet.Name;
-        typeDropdown.value = tmPallet.Type;
+        // The dropdown clamps an index it does not have, so a missing type selects its own entry.
+        RefreshMissingTypeOption();
+        typeDropdown.value = missingTypeOption == null
+            ? tmPallet.Type
+            : typeDropdown.options.IndexOf(missingTypeOption);
         nameDisplay.text = InternVariable;
 	}
 
@@ -88,28 +123,53 @@
 
     public void SetType()
     {
+        // Selecting the missing type entry leaves the stored type as it is.
+        if (missingTypeOption != null
+            && typeDropdown.value == typeDropdown.options.IndexOf(missingTypeOption)) return;
+
         tmPallet.Type = typeDropdown.value;
+        RefreshMissingTypeOption();
         UpdatePlaceholder();
     }
 
     /// <summary>
     /// Replaces any previous placeholder with the catalogue entry at tmPallet.Type. It is
     /// instantiated through the DI container so its components get injections, then placed at the
-    /// pallet's origin.
+    /// pallet's origin. A type that is not in the catalogue gets a plain box instead.
     /// </summary>
     private void UpdatePlaceholder()
     {
         if (placeholder != null) Destroy(placeholder);
-        placeholder = container.InstantiatePrefab(logsimPallets.pallets[tmPallet.Type].placeholderGO);
+        bool hasCatalogueType = HasCatalogueType();
+        placeholder = hasCatalogueType
+            ? container.InstantiatePrefab(logsimPallets.pallets[tmPallet.Type].placeholderGO)
+            : CreateMissingTypeBox();
         // SetParent keeps world rotation by default, so the prefab's local rotation is saved and
         // restored after parenting.
         var savedRotation = placeholder.transform.localRotation;
         placeholder.transform.SetParent(gameObject.transform);
         placeholder.transform.localPosition = Vector3.zero;
         placeholder.transform.localRotation = savedRotation;
+        if (!hasCatalogueType)
+        {
+            // The box has no TMSpecialComponents, and there is no catalogue entry to name.
+            Debug.LogWarning($"{name} has pallet type {tmPallet.Type}, which is not in the catalogue");
+            return;
+        }
         var specialComponents = placeholder.GetComponentInChildren<TMSpecialComponents>();
         if (specialComponents != null) specialComponents.AddComponents();
         else Debug.LogError($"The placeholder for {logsimPallets.pallets[tmPallet.Type].palletNameUI} has no TMSpecialComponent attached");
+    }
+
+    /// <summary>
+    /// Creates the box on the pallet's own layer. It keeps the collider of the primitive.
+    /// </summary>
+    private GameObject CreateMissingTypeBox()
+    {
+        var box = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        box.name = "MissingTypeBox";
+        box.layer = gameObject.layer;
+        return box;
     }
 
     /// <summary>
